When a player taps to watch a video that blocks ads and no rewarded video is ready at that instant, the game gives up at once and shows the "video unavailable" alert, even if one would be ready a second later. Make it possible to set, per screen, a number of seconds to keep trying. The loading page should be up meanwhile and further taps ignored. The unavailable alert and its analytics entry should come once, when the time runs out. Leaving the screen should end the wait and clear the loading page. With nothing set, everything behaves as today.

AttemptToWatchVideo asks the ad framework for a rewarded video exactly once. ShowRewardedVideo returns a bool that goes straight into m_Attempted. If it is true, the loading page comes up and Update takes over. If it is false, the else branch logs LogVideoUnavailable and shows the native alert in the same call. So the answer depends wholly on whether a video happens to be ready at the moment of the tap, and the player has to dismiss an alert and tap again to get another chance.

Rewarded videos are probably fetched in the background, so a false result is often likely to be temporary. I want the screen to be able to hold on for a short, configurable time and ask again. The number of seconds belongs on the component as a public field, since it is a tuning value and this class has no other settings to attach it to. It defaults to 0, and anything not above 0 takes the present route. The scene setup adds this component at run time with AddComponent and hands AttemptToWatchVideo to a button without setting anything else, so it gets the default and sees no difference, and the method keeps its signature.

The obvious shortcut is to set m_Attempted while waiting and let Update sort it out. That is wrong: Update reads m_Attempted together with an idle framework as "the video has finished" and goes on to fetch the last reward. During a wait the framework is idle and no video has run, so it would look up a reward for an attempt that never started. I therefore keep a separate m_Waiting flag, and m_Attempted goes on meaning that a video really started. A coroutine would also work, but the class already polls in Update, and a flag with two timestamps fits that better than a second mechanism.

While m_Waiting is set, Update calls UpdateWait and returns before the reward check. UpdateWait does nothing if the framework is active or the next try is not yet due, which is the same idle condition a tap has to meet. Otherwise it asks for the video again. On success m_Waiting clears, m_Attempted is set and the loading page simply stays up, as it does for a video that starts at once. On failure past the end time it hides the loading page and reports the video as unavailable. Retries are one second apart, so the framework is not asked on every frame.

Take a wait of 2 seconds, a tap at time 10 and a video that becomes ready at 10.6. Under the present lines the call at 10 returns false and the alert appears immediately. Under the new ones the loading page appears at 10, the next request falls on the first frame at or after 11, and the video starts. If nothing ever becomes ready, requests go out at about 10, 11 and 12, and the alert and one analytics entry follow at 12. With the wait left at 0, the tap at 10 gives the alert at 10, exactly as now.

The next try is capped at the end time with Mathf.Min. Without that, a wait of 0.5 seconds would not try again until a full second had passed, and 2.5 would run on to 3. With the cap, the last request lands on the deadline itself. I use Time.unscaledTime because this screen may well be open while the game is paused with a time scale of 0, and scaled time would then never reach the deadline.

A few other things need to follow. A tap during the wait must not start a second one, so the guard in AttemptToWatchVideo also checks m_Waiting. The log and alert are now needed in two places, so they move into one helper, in the same order and with the same texts. The comment saying Update has nothing to wait for when the video does not start becomes untrue and has to be reworded.

Disabling the object mid-wait matters too, because Update stops and nothing would ever take the loading page down. OnDisable handles that by clearing the flag and hiding the page, but only if a wait is in progress. If the application quits during a wait, the master manager may already be gone, and that order still has to be checked. One limit remains: if another ad keeps the framework active past the deadline, the wait holds until it goes idle and then makes one last request. I prefer that to putting an alert over a running ad.

A test should pin down the default case first: one request, one log entry, one alert and no loading page. With a wait set, it should cover a request that succeeds on the second try without any alert, one that never succeeds and reports exactly once, a second tap during the wait that sends no extra request, and a disable mid-wait that hides the loading page without an alert.

@@ -4,6 +4,8 @@
  * go idle and then reads the DisableAds reward. A positive reward sets the interstitial block
  * time, logs analytics, and either resumes the interrupted game or returns to the title menu,
  * hiding the ads page in both cases.
+ * If no video is ready and m_AvailabilityWait is above 0, the request is repeated behind the
+ * loading page for that many seconds before the video is reported as unavailable.
  */
 using TMPro;
 using UnityEngine;
@@ -15,15 +17,41 @@
     const string                    m_AdLocation = "DisableAds";
     const string                    m_AdCurrency = "DisableAds";
    
+    // Seconds between two requests while waiting for a video to become available.
+    const float                     m_RetryInterval = 1f;
+
+    // Seconds to keep asking for a video when none is ready; 0 gives up after the first request.
+    public float                    m_AvailabilityWait = 0f;
+
     bool                            m_Attempted = false;
+    bool                            m_Waiting = false;
+    float                           m_WaitEndTime = 0f;
+    float                           m_NextTryTime = 0f;
 
     private void OnEnable()
     {
         m_Attempted = false;
+        m_Waiting = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would take the loading page down.
+        if( m_Waiting )
+        {
+            m_Waiting = false;
+            cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.VIDEO_LOADING);
+        }
     }
 
     private void Update()
     {
+        if( m_Waiting )
+        {
+            UpdateWait();
+            return;
+        }
+
         if( !AdFrameworkManager.GetInstance().IsActive() && m_Attempted )
         {
             int reward = AdFrameworkManager.GetInstance().GetLastReward(m_AdCurrency);
@@ -64,22 +92,52 @@
 
 
 
+    private void UpdateWait()
+    {
+        if( AdFrameworkManager.GetInstance().IsActive() || Time.unscaledTime < m_NextTryTime )
+        {
+            return;
+        }
+
+        m_Attempted = AdFrameworkManager.GetInstance().ShowRewardedVideo(m_AdLocation,m_AdCurrency);
+        m_Waiting = !m_Attempted && Time.unscaledTime < m_WaitEndTime;
+        m_NextTryTime = Mathf.Min(Time.unscaledTime + m_RetryInterval, m_WaitEndTime);
+        if( !m_Attempted && !m_Waiting )
+        {
+            cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.VIDEO_LOADING);
+            ReportVideoUnavailable();
+        }
+    }
+
+    private void ReportVideoUnavailable()
+    {
+        cMasterManager.GetInstance().m_AnalyticsManager.LogVideoUnavailable(m_AdLocation);
+        ElneRex.FatApp.GetInstance().ShowNativeAlert(ElneRex.FatApp.eNativeMessageType.NATIVE_MESSAGE_STANDARD, ScriptLocalization.In_Game_UI.VideoUnavailableTitle, ScriptLocalization.In_Game_UI.VideoUnavailableDescription, ScriptLocalization.UI.OKButton);
+    }
+
     public void AttemptToWatchVideo()
     {
-        if( !AdFrameworkManager.GetInstance().IsActive() && !m_Attempted )
+        if( !AdFrameworkManager.GetInstance().IsActive() && !m_Attempted && !m_Waiting )
         {
-            // The flag is set only when the video actually starts, so Update has nothing to wait
-            // for otherwise.
+            // The flag is set only when the video actually starts, so Update never looks for a
+            // reward otherwise.
             m_Attempted = AdFrameworkManager.GetInstance().ShowRewardedVideo(m_AdLocation,m_AdCurrency);
             if( m_Attempted ) 
             {
                 cMasterManager.GetInstance().m_UIMAnager.ShowPage(cPage.ePage.VIDEO_LOADING);
             }
+            else if( m_AvailabilityWait > 0f )
+            {
+                //advert not available yet, keep asking from Update
+                m_Waiting = true;
+                m_WaitEndTime = Time.unscaledTime + m_AvailabilityWait;
+                m_NextTryTime = Mathf.Min(Time.unscaledTime + m_RetryInterval, m_WaitEndTime);
+                cMasterManager.GetInstance().m_UIMAnager.ShowPage(cPage.ePage.VIDEO_LOADING);
+            }
             else
             {
                 //advert not available
-                cMasterManager.GetInstance().m_AnalyticsManager.LogVideoUnavailable(m_AdLocation);
-                ElneRex.FatApp.GetInstance().ShowNativeAlert(ElneRex.FatApp.eNativeMessageType.NATIVE_MESSAGE_STANDARD, ScriptLocalization.In_Game_UI.VideoUnavailableTitle, ScriptLocalization.In_Game_UI.VideoUnavailableDescription, ScriptLocalization.UI.OKButton);
+                ReportVideoUnavailable();
             }
         }
     }
